The launch-following tutorial step takes over input, the main UI and the camera, but does not always hand them back. If no ship is found, input stays blocked. If the step is released while following the ship, the sequence carries on by itself and still reports completion later. If the ship object is destroyed mid-follow, the sequence dies with the UI hidden and the camera zoomed in, and the tutorial never advances. However the step ends, the player should get everything back exactly once, a released step should do nothing more, and a vanished ship should only cut the follow short.

The step borrows three things from the player: input, the main UI, and the camera with its zoom, forced zoom and spot guide. Today each is returned at one fixed point on the successful path and nowhere else. Any other way out leaves something borrowed, and in a tutorial that can mean a screen the player cannot operate.

The first gap is the missing ship. Input is blocked before the wait for the ack begins, and the only `BlockInput(false)` sits in `Follow`, after its half-second pause. When `ProcessAck` finds no controller, or a controller whose `_goShip` is null, it calls `ClearThisStep` and returns, so `Follow` never runs. Unless some later step happens to unblock input, it stays blocked.

The second gap is release. `Release` kills `_routine`, but `FollowShip` starts `Follow` and throws its handle away. By then `_routine` refers to the wait phase, which is already finishing. Releasing during the follow therefore stops nothing: the camera keeps tracking, the UI comes back only when the loop is done, and `ClearThisStep` is still called for a step that has already ended.

The third gap is the ship itself. The loop reads `go.transform` every frame with no check that the object is alive. The tutorial creates this step with a duration of 10 seconds, which is long enough for a launched ship to leave and be destroyed, though whether that happens depends on the launch code. Unity throws when the transform of a destroyed object is read, and an exception ends the coroutine. Everything after the loop is then skipped, including the report that moves the tutorial on.

Take a ship destroyed about 4 seconds into a 10 second follow. At present the loop condition still holds, the transform access throws, and the camera keeps the -15 zoom with `ForceZoom` true and the main UI off. With the new loop, `go != null` fails on the next check, the matching +15 zoom is applied, `ForceZoom` goes back to false and the UI returns. The step then waits for the launch to end and reports as usual.

Now take a release 0.2 seconds into the initial half-second pause. At present `Follow` wakes at 0.5, unblocks input, zooms in, tracks for the full duration, zooms out and reports. With the new code the release kills `Follow` itself and then restores what is held at that moment, which is input and the main UI. The camera has not been taken yet, so no zoom is applied. That last point matters, because an unconditional `Zoom(15.0f)` would push the camera out by 15 from where the player had it.

That is why I want the step to remember what it holds instead of calling every restoring method on release. `Zoom` is used here as a relative change, so undoing it twice, or undoing it when it never happened, is a visible fault. The same care applies to input: `Release` may well run on a step that never started, and it should not unblock input that something else has blocked. Three flags are enough, one for each thing borrowed.

I considered one enum for the current phase, with the restoration derived from it. It fits poorly, because the borrowed things do not follow one order: input is taken first but given back while the UI is still hidden, just as the camera is taken. Separate flags describe that directly. For input and the UI, a small setter that ignores a request for the state it already has covers both taking and returning. The camera needs two methods, since taking it requires the ship and undoing it is a different set of calls.

For the handle, the smallest sound answer is to let `_routine` pass from the wait phase to the follow phase. `FollowShip` is the last thing `ProcessAck` does when a ship is found, and `ProcessAck` is itself meant as the end of the wait, so losing the old handle costs nothing. `Follow` yields at its very first statement, so the assignment is complete before it can reach anything that releases the step. Merging both phases into one long coroutine would also give a single handle, but it would rewrite a wait that works.

The wait for the end of the launch is currently a nested enumerator. I would rather not depend on whether stopping the outer coroutine also stops a nested one, so the same polling loop moves into `Follow`. The condition, `IsShipLaunching()`, and the yield per frame are unchanged. A release in that last phase then stops the poll, and by then everything has already been handed back.

One consequence is that a normal finish now reports from inside the coroutine that `_routine` refers to. `ClearThisStep` probably leads back to `Release` through the manager, so the coroutine would be stopped from within itself. Nothing follows that call in `Follow`, so there is no remaining work to lose, and the missing-ship path already reports from within the wait phase in the same way. It still has to be checked that `KillCoroutine` stops exactly the routine whose handle it is given.

Order needs attention as well. Restoration has to come before `ClearThisStep`, because the manager may start the next step during that call, and a late unblock could undo a block that step has just made. So the missing-ship branch restores first and reports second. On the successful path the sequence stays as it is: stop the spot guide, zoom out, drop `ForceZoom`, show the UI, wait for the launch, report. When the later release restores again, every flag is already false and nothing happens.

The ship can also disappear during the half-second pause, before the camera is taken. Checking it there avoids giving the spot guide a dead object, and the loop then exits without running. Input and UI still come back and the step still waits for the launch to end. Two things remain to be checked elsewhere: that the spot guide tolerates its target dying in the frame before the loop notices, and that releasing during a scene teardown still finds a live `GameCameraController.Instance`.

Tests should pin down the balance of calls: for every exit, each block, hide and zoom has exactly one counterpart. The exits worth covering are a missing controller, a null `_goShip`, a release during the ack wait, during the pause, during tracking and during the launch poll, a ship destroyed during the pause and during tracking, and the ordinary full run. The release cases should also assert that no completion is reported afterwards, and the destroyed-ship cases that it is reported once the launch ends. A second release should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial step that follows a launched ship with the camera. OnStep starts a coroutine
  * that blocks input and waits up to three seconds for a GS_SHIP_SET_ACK, whose handler records the
- * ship id. The ship's GameObject is then looked up. If it is missing, the step reports itself
- * cleared at once. Otherwise the main UI is hidden and the camera zooms in and tracks the ship for
- * the configured duration, then zooms back out. Once the user's launch has ended, completion is
- * reported to the TutorialManager.
+ * ship id. The ship's GameObject is then looked up. If it is missing, input is unblocked and the
+ * step reports itself cleared at once. Otherwise the main UI is hidden and the camera zooms in and
+ * tracks the ship for the configured duration, or until the ship is destroyed, then zooms back
+ * out. Once the user's launch has ended, completion is reported to the TutorialManager. Releasing
+ * the step at any point stops the sequence and hands back input, main UI and camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,16 @@
     /// </summary>
     bool _reponse = false;
     long _shipid;
+    /// <summary>
+    /// The running phase: first the wait for the ack, then the follow.
+    /// </summary>
     Coroutine _routine;
+    /// <summary>
+    /// What this step has taken over and not handed back yet.
+    /// </summary>
+    bool _inputBlocked = false;
+    bool _mainUIHidden = false;
+    bool _cameraTaken = false;
 
     public TutorialStep_FollowLaunching(float duration) : base(TutorialStep_Type.FOLLOW_LAUNCHING)
     {
@@ -64,12 +74,14 @@
             _routine = null;
         }
 
+        RestoreControl();
+
         FlatBufferReceiver.Remove<GS_SHIP_SET_ACK>(OnAck);
     }
 
     IEnumerator WaitingForShipSetAck()
     {
-        PublicUIMethod.BlockInput(true);
+        SetInputBlocked(true);
 
         FlatBufferReceiver.Add<GS_SHIP_SET_ACK>(OnAck);
 
@@ -102,43 +114,39 @@
     {
         TerritoryObjectController controller = TerritoryController.Instance.GetShipController(_shipid);
 
-        if (controller == null)
-        {
+        if (controller == null || controller._goShip == null)
+        {
+            // Restored before reporting, because the next step may start during the report.
+            RestoreControl();
             ClearThisStep();
             return;
         }
 
-        if (controller._goShip == null)
-        {
-            ClearThisStep();
-            return;
-        }
-
         FollowShip(controller._goShip);
     }
 
     void FollowShip(GameObject ship)
     {
-        PublicUIMethod.MainUI(false);
-
-        StaticCoroutine.DoCoroutine(Follow(ship));
+        SetMainUIHidden(true);
+
+        // Replaces the handle of the wait phase, which ends with this call.
+        _routine = StaticCoroutine.DoCoroutine(Follow(ship));
     }
 
     IEnumerator Follow(GameObject go)
     {
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
-        PublicUIMethod.BlockInput(false);
-                
-        // Zooms in by 15; the Zoom(15) after the loop restores the previous level, and ForceZoom
-        // stays on in between.
-        GameCameraController.Instance.Zoom(-15.0f);
-
-        NrTSingleton<TutorialManager>.Instance.SpotGuide(go, SpotGuide.FOLLOW_TYPE.TRACKING);
-        GameCameraController.Instance.ForceZoom = true;
+        SetInputBlocked(false);
+
+        // The ship may be destroyed at any time, so it is checked again after every yield.
+        if (go != null)
+        {
+            TakeCamera(go);
+        }
 
         float time = 0.0f;
-        while (time < _duration)
+        while (go != null && time < _duration)
         {
             time += Time.deltaTime;
 
@@ -146,15 +154,14 @@
             GameCameraController.Instance.SetTargetPos(go.transform.position + GetCamYOffset(go), true);
             yield return null;
         }
-        
-        NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
-
-        GameCameraController.Instance.Zoom(15.0f);
-        GameCameraController.Instance.ForceZoom = false;
-
-        PublicUIMethod.MainUI(true);
-
-        yield return WaitEndOfLaunching();
+
+        RestoreControl();
+
+        // Polled here and not in a nested coroutine, so that killing _routine ends it as well.
+        while (NrTSingleton<User>.Instance.IsShipLaunching())
+        {
+            yield return null;
+        }
 
         ClearThisStep();
     }
@@ -169,11 +176,56 @@
         return new Vector3(y, 0.0f, y);
     }
 
-    IEnumerator WaitEndOfLaunching()
-    {
-        while (NrTSingleton<User>.Instance.IsShipLaunching())
-        {
-            yield return null;
+    /// <summary>
+    /// Hands back whatever the step still holds. Does nothing for what is already returned.
+    /// </summary>
+    void RestoreControl()
+    {
+        ReturnCamera();
+        SetMainUIHidden(false);
+        SetInputBlocked(false);
+    }
+
+    void SetInputBlocked(bool blocked)
+    {
+        if (_inputBlocked != blocked)
+        {
+            _inputBlocked = blocked;
+            PublicUIMethod.BlockInput(blocked);
+        }
+    }
+
+    void SetMainUIHidden(bool hidden)
+    {
+        if (_mainUIHidden != hidden)
+        {
+            _mainUIHidden = hidden;
+            PublicUIMethod.MainUI(!hidden);
+        }
+    }
+
+    void TakeCamera(GameObject go)
+    {
+        _cameraTaken = true;
+
+        // Zooms in by 15; the Zoom(15) in ReturnCamera restores the previous level, and ForceZoom
+        // stays on in between.
+        GameCameraController.Instance.Zoom(-15.0f);
+
+        NrTSingleton<TutorialManager>.Instance.SpotGuide(go, SpotGuide.FOLLOW_TYPE.TRACKING);
+        GameCameraController.Instance.ForceZoom = true;
+    }
+
+    void ReturnCamera()
+    {
+        if (_cameraTaken)
+        {
+            _cameraTaken = false;
+
+            NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
+
+            GameCameraController.Instance.Zoom(15.0f);
+            GameCameraController.Instance.ForceZoom = false;
         }
     }
 
